The tests check that a remembered PC skips the authenticator code, but not the limits of that shortcut. Nothing checks that a wrong password is still refused when a valid device cookie is sent, or that an altered cookie falls back to a code challenge. Nothing checks that verifying with remember=false sets no device cookie at all. The fixture also cannot ask for the status of a failing call that carries a device cookie. The wanted outcome is test coverage of these cases, so the shortcut cannot quietly widen into a way around the password or the second factor.

The fixture sends requests in three ways. `Post` is the raw send and takes an optional token and an optional device proof; the proof goes out as a hand-built `Cookie` header, because the handler keeps no cookie jar. `Json` wraps `Post`, calls `EnsureSuccessStatusCode` and parses the body, so it only suits calls expected to succeed. `Status` is meant for calls expected to fail, but its signature is `Status(path,body,token)`, so it can never send a proof. I can use `Json` with a proof for a successful call. I cannot assert a 401 for a login that carries a proof, because `Json` throws on that reply and `Status` cannot attach the cookie.

The first test covers a fair amount around the remembered PC. A wrong code leaves the ticket usable, a used ticket gets 403, Maria's proof does not skip the code for Tomas, and with the proof Maria's own login returns a token. What it never checks is that the proof replaces only the code and not the password. It also never checks that the server rejects a proof it did not issue. And the comment in `SignIn` says remember=false means no device cookie is issued, but no test pins that down. These are the cases where a lenient server would still pass every current assertion.

The first step is to give `Status` the same optional `proof` parameter that `Post` and `Json` already have, and pass it through to `Post`. It goes last with a null default. Every existing call of the form `api.Status(path,body,token)` still compiles and sends exactly what it sends today. New calls can name it as `proof:proof`, as the first test already does with `Json`.

The second need is reading the proof from a reply in more than one place. Today the first test does it inline: `Regex.Match(string.Join(",",verified.Headers.GetValues("Set-Cookie")),"__Host-synq-device=([a-f0-9]{64});").Groups[1].Value`. `GetValues` throws when the header is absent. That is fine when a cookie is expected, but it makes the remember=false case awkward to assert. I will move this into a static `Api.Proof(HttpResponseMessage)` that uses `TryGetValues`. It returns "" when there is no `Set-Cookie` header, and it keeps the client's own pattern, including the `;` right after the value. When the header is there but the pattern fails, `Groups[1].Value` is "" as before. So both "no cookie" and "wrong shape" give an empty string, and the first test's `Assert.Equal(64,proof.Length)` still fails in both cases. Before, a missing header threw; now it fails the length assertion instead. That is no looser, so the first test keeps every check and only its comment about the "" result needs to mention the missing-cookie case.

The third piece is an `Api.Remember(email,password)` helper next to `SignIn` and `Token`. It does the same two steps as `SignIn`: login for a challenge, then the code read from the console line `ticket {ticket}: (\d{6})`. The differences are that it sends remember=true, checks the reply's status itself, and returns the proof. I considered changing `SignIn` to take a remember flag instead. But `SignIn` returns the verify body, which the first test and `Token` rely on. Folding a second return value into it would change what it gives today, so a separate method is cleaner.

I will not reuse Maria for the new test. Her proof is already created inside the first test, and that test's assertions about her proof are tied to its own flow. Tomas has an authenticator, as `Token("tomas")` shows, so he can be remembered in the new test independently. The fixture is shared, and xUnit does not promise an order within the class. So the new test must not depend on state from the others, and it must not change state they look at. Remembering Tomas's PC adds a cookie only the new test holds. Logging in for a token does not touch projects or memberships.

The new test runs in four steps. First it logs Tomas in, verifies with remember=false through the raw `Post`, checks the reply succeeded, and asserts `Api.Proof` of that reply is empty. Next it calls `Remember` and asserts the proof has 64 characters. Then it sends a login with the right email and password "wrong" plus the valid proof through the new `Status` overload, and expects `Unauthorized`. That is the same code the first test expects for a wrong password without a proof. Finally it tampers with the proof and expects the login to fall back to a challenge. It then confirms the untouched proof still yields a token that works on `account/workspaces`. That last step shows the tampered case failed because of the tampering, not because the proof was useless from the start.

For the tampering I flip only the last character: if it is '0' it becomes '1', otherwise it becomes '0'. For example, a proof ending in "…3c7a" turns into "…3c70", and one ending in "…e1b0" turns into "…e1b1". The result is still 64 lowercase hex digits, so it passes any shape check the server may do. It can only be refused because it is not the value that was issued, which is the property worth pinning. Cutting or lengthening the value would test the parser rather than the lookup.

On the tampered login I assert both that `challenge` is present and that `token` is absent. A reply carrying both would be odd, but checking only for `challenge` would let a server that hands out a token anyway slip through. The wrong-password case needs only the status code, since a 401 carries no token to worry about.

Under the present code, `api.Status("account/login",new{email,password="wrong"},proof:proof)` does not compile, because `Status` has no `proof` parameter. The nearest working form, `api.Json(...)` with the proof, throws `HttpRequestException` on the 401 instead of letting the test compare codes. With the change the same call returns `HttpStatusCode.Unauthorized` and is compared directly. For the remember=false reply, the present inline extraction would throw `InvalidOperationException` from `GetValues` if no `Set-Cookie` header is sent. `Api.Proof` returns "" there, and `Assert.Empty` accepts it.

The class summary says the single `Api` is shared "across all three tests". With a fourth test that becomes false, so the count changes to four. The `SignIn` comment about remember=false stays accurate and is now backed by an assertion.

What the new test pins down is that the device cookie is a narrow shortcut. It needs the right password, it needs the exact value the server issued, and it is only issued when asked for. The existing cases are untouched apart from the proof extraction moving into `Api.Proof`.

@@ -73,7 +73,9 @@
         var response=await Post(path,body,token,proof);response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
-    public async Task<HttpStatusCode> Status(string path,object body,string token=null)=>(await Post(path,body,token)).StatusCode;
+    // The proof is optional as in Post, so a failing call that carries a device cookie can be
+    // checked by its status code too.
+    public async Task<HttpStatusCode> Status(string path,object body,string token=null,string proof=null)=>(await Post(path,body,token,proof)).StatusCode;
     /// <summary>Password, then the code the stand-in printed for the ticket; gives {token,admin,idle}.</summary>
     public async Task<JsonElement> SignIn(string email,string password)
     {
@@ -86,13 +88,32 @@
     }
     public async Task<string> Token(string name)=>(await SignIn(name+"@example.com",name+"-pass-1")).GetProperty("token").GetString();
     /// <summary>
+    /// The device proof from a reply's Set-Cookie headers, or "" when the reply sets none.
+    /// </summary>
+    public static string Proof(HttpResponseMessage response)
+    {
+        // TryGetValues rather than GetValues, so a reply without Set-Cookie gives "" instead of
+        // throwing; the pattern is the client's own, which needs the ';' right after the value.
+        if(!response.Headers.TryGetValues("Set-Cookie",out var cookies))return "";
+        return Regex.Match(string.Join(",",cookies),"__Host-synq-device=([a-f0-9]{64});").Groups[1].Value;
+    }
+    /// <summary>Password, then the printed code with remember=true; gives the device proof.</summary>
+    public async Task<string> Remember(string email,string password)
+    {
+        // Like SignIn, this needs an account with an authenticator; the verify reply must succeed
+        // before its cookie is read.
+        string ticket=(await Json("account/login",new{email,password})).GetProperty("challenge").GetString();
+        var verified=await Post("account/verify",new{email,ticket,code=Console($"ticket {ticket}: (\\d{{6}})"),remember=true});verified.EnsureSuccessStatusCode();
+        return Proof(verified);
+    }
+    /// <summary>
     /// Kill(true) ends the whole process tree of the started dotnet host.
     /// </summary>
     public void Dispose(){process.Kill(true);process.Dispose();http.Dispose();}
 }
 
 /// <summary>
-/// IClassFixture makes xUnit create one Api for the class and share it across all three tests, so
+/// IClassFixture makes xUnit create one Api for the class and share it across all four tests, so
 /// server state such as created projects and removed members persists between them.
 /// </summary>
 public class Jobs(Api api):IClassFixture<Api>
@@ -117,9 +138,9 @@
         // leave it usable.
         Assert.Equal(HttpStatusCode.Unauthorized,await api.Status("account/verify",new{email,ticket,code=code=="000000"?"000001":"000000",remember=true}));
         var verified=await api.Post("account/verify",new{email,ticket,code,remember=true});
-        // The client's own pattern, which needs the ';' right after the value.
-        string proof=Regex.Match(string.Join(",",verified.Headers.GetValues("Set-Cookie")),"__Host-synq-device=([a-f0-9]{64});").Groups[1].Value;
-        // If the pattern did not match, Value is "" and this length check fails.
+        string proof=Api.Proof(verified);
+        // If no device cookie was set or the pattern did not match, Proof gives "" and this length
+        // check fails.
         Assert.Equal(64,proof.Length);
         // The ticket has just been used successfully, so a second verify with it is refused with
         // 403.
@@ -208,4 +229,26 @@
         // Once removed, Tomas no longer sees the project in his workspace list.
         Assert.DoesNotContain((await api.Json("account/workspaces",new{},tomas)).EnumerateArray(),p=>Text(p,"id")==tenant);
     }
+
+    [Fact]
+    public async Task RememberedPcNeedsTheRightPasswordAndAnIntactProof()
+    {
+        const string email="tomas@example.com",password="tomas-pass-1";
+        // remember=false issues no device cookie, so Proof finds nothing in the reply.
+        string ticket=Text(await api.Json("account/login",new{email,password}),"challenge");
+        var forgotten=await api.Post("account/verify",new{email,ticket,code=api.Console($"ticket {ticket}: (\\d{{6}})"),remember=false});
+        forgotten.EnsureSuccessStatusCode();Assert.Empty(Api.Proof(forgotten));
+        string proof=await api.Remember(email,password);
+        Assert.Equal(64,proof.Length);
+        // The proof stands in for the code only: a wrong password is still refused with 401.
+        Assert.Equal(HttpStatusCode.Unauthorized,await api.Status("account/login",new{email,password="wrong"},proof:proof));
+        // A proof changed in its last digit keeps the cookie's shape but was never issued, so the
+        // login falls back to a challenge and gives no token.
+        string tampered=proof[..^1]+(proof[^1]=='0'?'1':'0');
+        var fallback=await api.Json("account/login",new{email,password},proof:tampered);
+        Assert.True(fallback.TryGetProperty("challenge",out _));Assert.False(fallback.TryGetProperty("token",out _));
+        // The intact proof still gives a token, and that token works on an account call.
+        string token=Text(await api.Json("account/login",new{email,password},proof:proof),"token");
+        await api.Json("account/workspaces",new{},token);
+    }
 }
